On phones the hardware back button (Escape in Unity) does nothing anywhere in the main menu. Players can only leave a screen with the on-screen Back, OK or exit buttons. The back key should do whatever the on-screen button of the current screen does.

OnGUI draws one screen per call. It picks the first true flag in this order: startGift, menu, game, setting, Chose, ChoseRace. Each screen has its own way out. The gift dialog clears startGift with OK. The main menu loads the "exit" scene from its exit button. The mode and settings screens go back to the main menu. The two pickers go back to the mode screen. Update only slides the object toward a marker and never reads input, so the back key is ignored. On Android that key is usually the first thing a player presses to go back.

I want one method that copies those button actions and tests the flags in the same order OnGUI does, so the key always acts on the screen that is actually showing. For example, startGift and menu are both true on a first run. Escape should close the gift, not leave the game. I will check the key in Update with Input.GetKeyDown(KeyCode.Escape), not inside OnGUI. OnGUI can run several times per frame, once per GUI event. GetKeyDown is true for exactly one frame, so one press moves back exactly one screen.

I will leave the existing Back buttons alone rather than route them through the new method. Doing that would touch four separate places for no change in behaviour. The new method sets exactly the same flag combinations as those buttons: menu=true with game and Chose cleared, menu=true with setting cleared, and game=true with menu and Chose or ChoseRace cleared. For the main menu it loads "exit", just as the exit button does.

Two examples. On the settings screen, Escape does nothing today. After the change it sets menu=true and setting=false. The check runs before the slide lines in Update, so that same frame starts lerping toward start. On the race picker, Escape today does nothing. After the change it clears ChoseRace and sets game=true, so the mode screen appears and the object slides toward end. A test should pin the priority order (gift before menu) and the one-step-per-press behaviour.

@@ -64,6 +64,19 @@
 	/// </summary>
 	public GameObject car1, car2, car3, car4, car5, car6;
 	int FontSize=12;
+
+	/// <summary>
+	/// Does what the Back, OK or exit button of the screen OnGUI is drawing would do, checking the
+	/// flags in the same order, so the Escape key (the Android back button) acts like a click.
+	/// </summary>
+	void GoBack(){
+		if(startGift){startGift=false;}
+		else if(menu==true){Application.LoadLevel("exit");}
+		else if(game==true){menu=true; game=false; Chose=false;}
+		else if(setting==true){menu=true; setting=false;}
+		else if(Chose){menu=false; game=true; Chose=false;}
+		else if(ChoseRace){menu=false; game=true; ChoseRace=false;}
+	}
 
 	/// <summary>
 	/// Every rect is sized from Screen.height, so the layout scales with height; on a 1920x1080
@@ -339,6 +352,9 @@
 	}
 
 	void Update(){
+		// Checked here rather than in OnGUI, which can run several times a frame; one press goes
+		// back one screen.
+		if(Input.GetKeyDown(KeyCode.Escape)) GoBack();
 		// At 60 fps deltaTime/0.2 is about 0.083, so each frame covers about 8% of the remaining
 		// distance, which eases the motion; a frame longer than 0.2 s snaps because Lerp clamps t
 		// to 1.
